The example always picks by itself which object's properties it prints: the first solid that inherits something from a container, or else the first solid. Someone who wants to check a particular wall or opening in their own model cannot ask for it, and any extra command-line argument is silently ignored. The example should accept an `--object <id>` option next to the folder and print that object's properties, inherited ones included. An unknown ID, a missing ID or an unexpected argument should be reported with exit code 2 instead of being ignored. An unknown ID should also hint at similar IDs.

Today `Main` reads its arguments in a single expression: the folder is `args[0]` when there is at least one argument, otherwise "example/sample". Anything after the first argument is never looked at. Further down, the properties section always works out its own object. It builds the ordered list of non-negative `Object3D` solids and takes the first one whose container-level `FindProperties` returns more entries than a plain lookup by its ID. If no solid qualifies, it takes the first solid. For a demo that is a fine default, but it means the property and inheritance output can only ever be seen for one object, and never for an opening or for an object that is not an `Object3D` at all.

The missing piece is a way to name the object. The program already has every lookup it needs. `FindProperties(shown, Project.PropertyInheritance.ContainerLevel)` and `FindProperty(shown, name, ...)` accept any `CpiObject`, and `shown` is already typed as `CpiObject`. So the change is about choosing `shown`, not about how properties are printed.

I want a named option rather than a second positional argument. A positional ID would be easy to confuse with the folder. It would also force the user to type the default folder just to reach the second slot. With `--object <id>`, the folder stays optional and both can be given in either order. The parsing becomes a small loop over `args`. `--object` consumes the following argument as the ID. Any other argument starting with "--" is an unknown option. The first remaining argument is the folder. A second plain argument is unexpected. Only when no folder was given does the loop fall back to "example/sample", so the no-argument behaviour is unchanged.

Strict parsing changes behaviour that a caller could notice. A command such as `model X-99` used to read folder "model", ignore "X-99" and exit 0 after printing everything. Now it prints "Unexpected argument: X-99" followed by a short usage text and returns 2. I accept that, because silently ignoring what looks like an object ID is exactly the confusion the option is meant to remove. A missing value after `--object`, either the last argument or an empty string, is reported the same way. A typo such as `--obj` fails with the usage text instead of being taken as a folder and then failing with "Folder not found: --obj".

I use a new exit code 2 instead of reusing 1. The header comment defines 1 as "folder missing or no .cpixml files", and scripts may already rely on that meaning. Argument problems and an unknown object are a different kind of failure. The header comment and the summary on `Main` both have to say so. The header also has to say that the shown object can be chosen.

The requested ID is checked right after `SetUpCoreModels`. Only then does `CoreModelCpiObject` hold the merged objects, and with `UseMergedModel` set, properties are probably registered only during that merge as well. I look the object up with an ordinal comparison over `CoreModelCpiObject.Values`. Indexing the registry by key would be shorter, but I would rather not depend on what the key is exactly. The listing already orders IDs ordinally, so matching ordinally is consistent with it.

Checking before any printing means a wrong ID produces only the error and no pages of output with the failure hidden at the end. Checking late would print the whole model first and then fail, which is worse for a script and for a person alike.

When the ID is not found, a bare "Object not found" is not very helpful in a model with hundreds of generated IDs. So I add a hint. It lists up to ten IDs that contain the given text, ignoring case, in ordinal order. If nothing matches, no hint line is printed. The helper skips null IDs, because `IndexOf` on a null ID would throw.

In the properties section, `shown` becomes the requested object when there is one. Only when none was requested does the existing automatic choice run, with the same two-step rule and the same ordering as before. So with no `--object`, the output is exactly what it is today.

A requested object is shown as it is, even when it is an opening or not an `Object3D`. Restricting it to the solids list would defeat the point of naming it. The comments above the choice currently describe only the automatic rule, so they have to mention the requested object too.

The later lines keep working for any object. The heading uses `shown.ID`. Each property is marked "(from …)" when its `ObjID` differs. The `FindProperty` repeat runs only when something was inherited. If the requested object has no properties, the heading is printed with nothing under it. That matches what the automatic choice can already produce.

Example one: arguments "model", "--object", "W-01", where W-01 exists. Today the folder is "model", "--object" and "W-01" are ignored, and the properties shown belong to whichever solid the automatic rule picks. With the change, the folder is still "model". The listing, tree and sets are printed as before, and then "Properties of W-01, inherited ones included:" follows with W-01's own and container properties. Example two: arguments "--object", "wall", using the default folder, with no object whose ID is exactly "wall". Today "--object" is taken as the folder and the program stops with "Folder not found: --object" and exit 1. With the change, the folder is "example/sample" and the program prints "Object not found: wall". If IDs such as "Wall-1" exist, it adds "Objects with a similar ID: …" listing them, and returns 2.

A test should pin down several things. With no arguments, or with only a folder, the output and exit code are unchanged. `--object` with an existing ID prints that object's heading, including for a negative object. An unknown ID returns 2 with the not-found line. A trailing `--object`, an unknown `--option` and a second plain argument each return 2 with the usage text. The options may appear before or after the folder.

@@ -2,9 +2,11 @@
  * Reads every .cpixml model part in one folder into a Project, lets the project merge the parts
  * and build its building structure, then prints what it registered: parts oldest first, objects
  * with mesh figures, the structure tree, named sets, and one object's properties including
- * inherited ones. All printing reads the project's registries, and it starts only after
+ * inherited ones. That object is the one named with --object <id>, or else one picked by the
+ * program. All printing reads the project's registries, and it starts only after
  * ReadProjectFromXml and SetUpCoreModels have run. Exit code 1 means the folder is missing or has
- * no .cpixml files; otherwise the result is 0.
+ * no .cpixml files; exit code 2 means the arguments could not be read or the object named with
+ * --object is not in the model; otherwise the result is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,50 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>Reads the folder given as the first argument; exits 1 if it holds no .cpixml files.</summary>
+        /// <summary>
+        /// Reads the folder given as the first plain argument and, with --object &lt;id&gt;, shows that
+        /// object's properties; exits 1 if the folder holds no .cpixml files, 2 on bad arguments or an
+        /// unknown object.
+        /// </summary>
         public static int Main(string[] args)
         {
-            // Without an argument, a sample folder relative to the working directory is used.
-            string folder = args.Length > 0 ? args[0] : "example/sample";
+            string folder = null;
+            // The object whose properties are printed; null lets the program pick one.
+            string objectID = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--object")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]))
+                    {
+                        Console.WriteLine("Missing object ID after --object");
+                        PrintUsage();
+                        return 2;
+                    }
+                    objectID = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    PrintUsage();
+                    return 2;
+                }
+                else if (folder == null)
+                {
+                    folder = args[i];
+                }
+                else
+                {
+                    Console.WriteLine("Unexpected argument: " + args[i]);
+                    PrintUsage();
+                    return 2;
+                }
+            }
+            // Without a folder argument, a sample folder relative to the working directory is used.
+            if (folder == null)
+            {
+                folder = "example/sample";
+            }
             if (!Directory.Exists(folder))
             {
                 Console.WriteLine("Folder not found: " + folder);
@@ -50,6 +91,19 @@
             project.ReadProjectFromXml(folder, null, reader);
             project.SetUpCoreModels(folder);
 
+            // A requested object is checked before anything is printed, so a wrong ID gives only the error.
+            CpiObject requested = null;
+            if (objectID != null)
+            {
+                requested = project.CoreModelCpiObject.Values.FirstOrDefault(o => string.Equals(o.ID, objectID, StringComparison.Ordinal));
+                if (requested == null)
+                {
+                    Console.WriteLine("Object not found: " + objectID);
+                    PrintSimilarIDs(project, objectID);
+                    return 2;
+                }
+            }
+
             Console.WriteLine("Model parts:");
             foreach (KeyValuePair<string, CpiObjects> part in project.GetModelPartsSortedByCreatedDate())
             {
@@ -89,12 +143,17 @@
                 Console.WriteLine("  {0} ({1}): {2}", set.Name, set.ID, string.Join(", ", set.ElementIDs));
             }
 
-            // One object whose containers add properties to its own, if there is one.
-            List<Object3D> solids = project.CoreModelCpiObject.Values.OfType<Object3D>().Where(o => !o.Negative).OrderBy(o => o.ID, StringComparer.Ordinal).ToList();
-            // An object inherits something exactly when the container-level lookup finds more
-            // properties than a lookup by its own ID; if none does, the first solid is shown.
-            CpiObject shown = solids.FirstOrDefault(o => project.FindProperties(o, Project.PropertyInheritance.ContainerLevel).Count() > project.FindProperties(o.ID).Count())
-                ?? solids.FirstOrDefault();
+            // The object named with --object is shown as it is, even when it is an opening. Without
+            // it, one object whose containers add properties to its own is shown, if there is one.
+            CpiObject shown = requested;
+            if (shown == null)
+            {
+                List<Object3D> solids = project.CoreModelCpiObject.Values.OfType<Object3D>().Where(o => !o.Negative).OrderBy(o => o.ID, StringComparer.Ordinal).ToList();
+                // An object inherits something exactly when the container-level lookup finds more
+                // properties than a lookup by its own ID; if none does, the first solid is shown.
+                shown = solids.FirstOrDefault(o => project.FindProperties(o, Project.PropertyInheritance.ContainerLevel).Count() > project.FindProperties(o.ID).Count())
+                    ?? solids.FirstOrDefault();
+            }
             if (shown != null)
             {
                 Console.WriteLine("Properties of {0}, inherited ones included:", shown.ID);
@@ -114,6 +173,25 @@
                 }
             }
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <program> [folder] [--object <id>]");
+            Console.WriteLine("  folder         folder with .cpixml files (default example/sample)");
+            Console.WriteLine("  --object <id>  print the properties of the object with this ID");
+        }
+
+        private static void PrintSimilarIDs(Project project, string objectID)
+        {
+            // IDs containing the given text, ignoring case, help with a mistyped or partial ID.
+            List<string> similar = project.CoreModelCpiObject.Values.Select(o => o.ID)
+                .Where(id => id != null && id.IndexOf(objectID, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(id => id, StringComparer.Ordinal).Take(10).ToList();
+            if (similar.Count > 0)
+            {
+                Console.WriteLine("Objects with a similar ID: " + string.Join(", ", similar));
+            }
         }
 
         private static void PrintBsItem(BsItem item, string indent)
